FinderForPlayer picks one car in Awake and keeps its pPlayer in curplayer, but the rest of the class doesn't consistently use that reference. Awake reads the "CurrentCar" preference a second time to find the component. Win, Lose and the per-frame S-key score bonus each look the component up again with GetComponent. Awake also loops over the spawn objects twice to fill two parallel arrays. Each of these should go through the single player and single pass the class already has, so a reader can see that every call reaches the same car.

Awake collects the "Spawn"-tagged objects and then fills pspawns and vspawns in two separate loops over tspawns. Both loops have the same bounds and the same index, and each body is one line. It reads the saved "CurrentCar" index into curCar, destroys every other car, activates the kept one, and then sets curplayer. To set curplayer it indexes playerCars with a fresh PlayerPrefs.GetInt("CurrentCar") call instead of curCar. After that, the input setters SetKU through SetKX and the gameover check in Update go through curplayer. Win, Lose and the S-key bonus in Update do not. They each call playerCars[curCar].GetComponent<pPlayer>() again.

So there are two ways to reach the kept player, plus a third way to choose its index. They agree today, because curCar was just assigned from the same preference and Destroy is deferred until the end of the frame. That agreement holds by accident of ordering, though, not by construction. A reader has to check each site to be sure they all mean the same car. If someone later changes how curCar is chosen, for example by clamping it into range, the second GetInt call would quietly disagree with it.

What I want is for Awake to fix the index once, resolve the component once, and have every later use read curplayer. The field already exists and already serves five setters and the gameover test, so I am not adding a cache. I am making the stragglers use the one that is there. Win becomes curplayer.Win(), Lose becomes curplayer.Lose(), and the bonus becomes curplayer.scores += 500. In Awake, the assignment indexes playerCars with curCar.

I also considered the other direction: drop curplayer and always use playerCars[curCar].GetComponent<pPlayer>(). That would spread the lookup into the setters and the per-frame gameover check. It makes the common path noisier to fix the rare one, so I keep the field. I also thought about replacing the deprecated Application.LoadLevel in the same pass. That would bring in another namespace import and is a separate concern from how the kept car is reached, so I leave LoadLevel as it is.

The two spawn loops collapse into one. Both arrays are allocated first at tspawns.Length, and a single loop writes pspawns[i] and vspawns[i] from the same tspawns[i]. Order is unchanged, because both arrays are still indexed by the position in the array FindGameObjectsWithTag returned. Lengths are unchanged. A spawn without a pSpawn component still leaves null in its pspawns slot, exactly as before. AICT reads vspawns from the finder, and the tests compare vspawns to a literal array and check pspawns.Length, so both arrays must keep their exact contents and order. The merged loop does that.

An example with two tagged spawns at (0, 0, 60) and (-60, 0, 0). Today the first loop stores their two pSpawn components and the second stores those two positions in the same order. After the change the one loop stores component and position together at index 0, then at index 1. The result is pspawns of length 2 and vspawns equal to those two vectors in that order, the same values as now.

An example with "CurrentCar" saved as 1 and two cars. Today curCar is 1, cars[0] is destroyed, cars[1] is activated, and curplayer is playerCars[PlayerPrefs.GetInt("CurrentCar")], which is playerCars[1]'s pPlayer. Win then does playerCars[1].GetComponent<pPlayer>().Win(), which is the same object. After the change curplayer is playerCars[curCar], still index 1, and Win calls curplayer.Win() on that same component. Pressing S once before game over adds 500 to that component's scores either way. With no saved key both versions use index 0.

There are edge cases. The Awake comment says an out-of-range saved value makes SetActive throw. That stays true, because SetActive still comes before the curplayer line, so the exception happens at the same statement. If Win or Lose were called before Awake, the old code could still reach the component through playerCars and curCar, while the new code dereferences a null curplayer. But Level sets playerCars and then reads cars[finder.curCar], which suggests Awake has run by then, and buttons resolved by reflection are invoked on a live finder. The setters already depend on Awake in the same way, so Win and Lose are no weaker than SetKU. If the kept car's GameObject is destroyed later, the old GetComponent call would fail on the destroyed object and the new code calls into a destroyed component instead. Either way the call is broken, and neither path is a supported use.

Update also keeps a few lines I am not touching. The comment that v0 holds the previous position and v1 the current one stays true, and so does the comment that per-frame work stops on game over. The comment "Each S press adds 500 to the kept car's score" stays accurate, and with the change it reads more directly, since the line now names the kept player. The header comment says Awake caches the car's pPlayer and forwards calls to that one car. After the change that holds for every forwarding method rather than most of them, so it needs no correction. I add a short comment at the curplayer assignment saying later calls go through it.

No public name changes. pspawns, vspawns, curCar, playerCars, Win, Lose and the setters keep their signatures, so Level, AICT and the tests compile as before. Reflection lookups by method name still find Win and Lose.

A test should pin down three things. With "CurrentCar" set to 1, Win and Lose must reach cars[1]'s pPlayer and not cars[0]'s. An S press while not game over must raise that same component's scores by exactly 500. vspawns and pspawns must keep the order and length they have now, which the existing assertions already cover.

@@ -34,11 +34,9 @@
 	public void Awake() {
 		GameObject[] tspawns = GameObject.FindGameObjectsWithTag("Spawn");
 		pspawns = new pSpawn[tspawns.Length];
+		vspawns = new Vector3[tspawns.Length];
 		for(int i = 0; i < tspawns.Length; i++) {
 			pspawns[i] = tspawns[i].GetComponent<pSpawn>();
-		}
-		vspawns = new Vector3[tspawns.Length];
-		for(int i = 0; i < tspawns.Length; i++) {
 			vspawns[i] = tspawns[i].transform.position;
 		}
 		// With no saved key this is 0, so the first car is kept; a value outside playerCars makes
@@ -51,7 +49,8 @@
 		}
 		playerCars[curCar].SetActive(true);
 		rbb = bandit.GetComponent<Rigidbody>();
-		curplayer = playerCars[PlayerPrefs.GetInt("CurrentCar")].GetComponent<pPlayer>();
+		// Every later call reaches the kept car through this one reference.
+		curplayer = playerCars[curCar].GetComponent<pPlayer>();
 	}
 
 	public void SetKU(bool b) {
@@ -82,11 +81,11 @@
 	}
 
 	public void Win() {
-		playerCars[curCar].GetComponent<pPlayer>().Win();
+		curplayer.Win();
 	}
 
 	public void Lose() {
-		playerCars[curCar].GetComponent<pPlayer>().Lose();
+		curplayer.Lose();
 	}
 
     void Update() {
@@ -94,7 +93,7 @@
         if(!curplayer.gameover) {
             if(Input.GetKeyDown(KeyCode.S)) {
                 // Each S press adds 500 to the kept car's score.
-                playerCars[curCar].GetComponent<pPlayer>().scores += 500;
+                curplayer.scores += 500;
             }
             // v0 keeps the previous frame's position and v1 the current one.
             v0 = v1;
